The win text on the slot screen jumps straight to the new amount the moment a win is reported. There is no way to let a win count up visibly, which is the usual payoff moment on a slot machine. I would like a designer-set duration on the slot screen over which a higher win counts up from the amount already shown. Resetting to zero or lowering the win must stay instant, and a zero duration must behave exactly as today. It must also be possible to finish a running count at once, and to ask whether one is still running.

Today `ShowWin(int amount)` does one thing: it writes `amount.ToString()` into `textWin`. `ShowWinAmount` forwards to it. The controller calls both with its pending win, for example `slotView.ShowWin(_pending_win)`, so every win, reset or collect lands on the screen in a single frame. The view keeps no record of what it currently shows. That is why nothing can animate between two values: there is no starting point to count from.

The feature belongs in the view rather than the controller. The controller only knows the number it wants displayed, and it should not have to drive frame-by-frame text updates. `SlotView` is a `MonoBehaviour`, so it can run a coroutine itself. I keep both existing entry points with their signatures. The controller goes on calling `ShowWin` and `ShowWinAmount` as before, and the view decides whether to snap or count.

The count length is a serialized `winCountDuration` field, in seconds, next to the other inspector settings, and it defaults to `0f`. With zero, `ShowWin` takes the immediate branch and the text is exactly what it is today. No existing scene changes behaviour until someone sets the value. I considered a boolean toggle plus a fixed speed, but one duration covers both: zero means off, and anything positive is the length of the count.

To count from somewhere, the view needs the value currently displayed. I add a private `shownWin` and route every write to `textWin` through one small `SetWinText` helper that updates both the field and the text. I also keep `targetWin`, the last amount asked for, so a running count can be finished on demand. The coroutine handle sits in `winCountRoutine`; a non-null handle means a count is running.

`ShowWin` first stops any running count and records the target. It snaps when the duration is not positive, when the new amount is not higher than `shownWin`, or when the component is not `isActiveAndEnabled`. The last check matters because `StartCoroutine` fails on an inactive object, and a hidden screen gains nothing from an animation anyway. Snapping on lower or equal amounts keeps a reset to zero after a collect instant, which is the right feel: only gains count. Otherwise it starts `CountWin(shownWin, amount)`.

`CountWin` accumulates `Time.deltaTime` until it reaches `winCountDuration`. It interpolates with `Mathf.Clamp01(elapsed / winCountDuration)` and writes `from + Mathf.RoundToInt((to - from) * t)` each frame, yielding `null` between frames. After the loop it writes `to` exactly and clears the handle. That final write matters because float rounding on large wins could leave the last in-loop value one off; the closing assignment guarantees the final text equals the requested amount.

Take a duration of `0.5`, `shownWin` of 0 and a call `ShowWin(200)`. Today the text reads "200" at once. With the new lines at about 60 frames per second, the first frame gives `elapsed` ≈ 0.0167, `t` ≈ 0.033 and a text of "7". Around the thirtieth frame `t` reaches 1 and the text is "200", then the loop ends and "200" is written once more. A following `ShowWin(0)` finds 0 not above `shownWin` of 200, so it stops nothing, because nothing is running, and shows "0" immediately, just as today.

A new win that arrives mid-count is handled naturally. `StopWinCount` halts the old coroutine, and because `shownWin` holds the intermediate value, the new count continues from what the player actually sees instead of jumping back. If `ShowWin(150)` arrives while a count toward 200 shows 120, the text counts 120 to 150 over a fresh full duration. If it arrives while the text shows 180, 150 is lower and the text snaps to "150".

For a skip, I add a public `CompleteWinCount`. When a count is running it stops it and writes `targetWin`; otherwise it does nothing, so calling it is always safe. `IsCountingWin` reports whether a handle is live. The controller does not use either yet, but a later change can, for instance to finish the count before the next spin or on collect. Both are additive and break no existing caller.

`OnDisable` calls `CompleteWinCount`. If the screen is hidden or the object deactivated mid-count, the text is left at the final amount rather than frozen halfway, and the stale handle is cleared. Deactivating the GameObject stops coroutines on its own, but disabling only the component does not. Stopping explicitly covers both cases, and `StopCoroutine` on a finished or halted routine is harmless.

Counting needs `IEnumerator`, so `System.Collections` joins the imports beside `System.Collections.Generic`. Everything else comes from what the file already uses, namely UnityEngine's `Coroutine`, `Time`, `Mathf` and `StartCoroutine`. `textWin` remains the only text touched. `moneyDisplay`, `textBet` and the line buttons are untouched. `shownWin` starts at 0, which matches a fresh screen with no win yet.

A test should pin down that a zero duration writes the exact amount in the same call. With a positive duration, the text must end on exactly the target after the duration elapses. A lower or equal amount must snap even during a count. A second higher win mid-count must continue from the displayed value. `CompleteWinCount` must leave the target text and `IsCountingWin` false, and disabling mid-count must do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,16 +28,27 @@
 		int[] lineCounts;
 		[SerializeField]
 		SlotButton[] lineButtonList;
+		// Seconds the win text takes to count up to a new, higher win. Zero shows every win at once.
+		[SerializeField]
+		float winCountDuration = 0f;
 
 		public Dictionary<int, SlotButton> lineButtons;
 		public Action<string> callBackBuy;
 		private SlotController controller;
+		private Coroutine winCountRoutine;
+		// The win currently written in textWin, and the win the last ShowWin asked for.
+		private int shownWin;
+		private int targetWin;
 
 		private void Awake() {
 			lineButtons = new Dictionary<int, SlotButton>();
 			for (int i = 0; i < lineCounts.Length; i++) {
 				lineButtons[lineCounts[i]] = lineButtonList[i];
 			}
+		}
+
+		private void OnDisable() {
+			CompleteWinCount();
 		}
 
 		private void Start() {
@@ -111,10 +123,59 @@
 		public void SetAutoStopVisible(bool value) { SetActiveAutoSpin(value); }
 		public void SetAutoSpinIndicator(bool value) { SetActiveAutoSpin(value); }
 
+		/// <summary>
+		/// Shows the win. A win higher than the one on screen counts up over winCountDuration seconds;
+		/// a lower or equal win, or any win when the duration is zero, is shown at once.
+		/// </summary>
 		public void ShowWin(int amount) {
-			textWin.text = amount.ToString();
+			StopWinCount();
+			targetWin = amount;
+			if (winCountDuration <= 0f || amount <= shownWin || !isActiveAndEnabled) {
+				SetWinText(amount);
+				return;
+			}
+			winCountRoutine = StartCoroutine(CountWin(shownWin, amount));
 		}
 
 		public void ShowWinAmount(int amount) { ShowWin(amount); }
+
+		/// <summary>
+		/// Jumps the win text to the final value of a running count. Does nothing when no count runs.
+		/// </summary>
+		public void CompleteWinCount() {
+			if (winCountRoutine == null) {
+				return;
+			}
+			StopWinCount();
+			SetWinText(targetWin);
+		}
+
+		public bool IsCountingWin() {
+			return winCountRoutine != null;
+		}
+
+		private IEnumerator CountWin(int from, int to) {
+			float elapsed = 0f;
+			while (elapsed < winCountDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / winCountDuration);
+				SetWinText(from + Mathf.RoundToInt((to - from) * t));
+				yield return null;
+			}
+			SetWinText(to);
+			winCountRoutine = null;
+		}
+
+		private void StopWinCount() {
+			if (winCountRoutine != null) {
+				StopCoroutine(winCountRoutine);
+				winCountRoutine = null;
+			}
+		}
+
+		private void SetWinText(int amount) {
+			shownWin = amount;
+			textWin.text = amount.ToString();
+		}
 	}
 }
